Contacts that have nothing to do with the ball currently disturb a player's ball-contact handling. A ball perched on a player is only shaken loose after enough resting time, but contact with anything else restarts that count, so the ball can stay stuck. Likewise, a player in the damage phase can be recorded as the last to touch the ball after touching some other object. Only contact with the ball should affect either result, and resting time should start afresh once somebody has had possession. Ball touches and claims should otherwise work as they do now.

HitCheckBall serves both the enter and stay collision callbacks, and it receives a Collision for whatever the player is touching. Its purpose is to deal with the ball, which sits on layer 9, yet it checks the layer separately in different branches, and not in all of them. That lets contacts with other objects reach state that is only meaningful for the ball. Two results go wrong: the resting time kept in BallCollStayTimer, and the touch recorded for a damaged player.

The resting time goes wrong in two ways. A stay callback for any layer other than 9 falls into the last else and sets the timer to zero. An enter callback zeroes it before looking at the layer at all. Unity delivers these callbacks per contact, so a player touching the ball and another object at once gets both kinds in the same physics step. The count meant to free a perched ball is then wiped by a contact that says nothing about the ball.

Take a ball at height 2.2, a DeltaTime3D of 0.02, and a second object touching the player throughout. Today the ball callback raises the timer to 0.02 and the other contact puts it back to 0, or the reverse order leaves it at 0.02. It never gets past the 0.13 seconds needed, so the ball is never moved to 1.5. With other contacts ignored, the timer climbs to 0.12 after six ball callbacks and 0.14 after the seventh, and the ball drops to 1.5 as intended.

The damage phase has the matching gap. Its comment says outright that a touch is registered from any collider while the ball is in player-hit mode. If a damaged player bumps into something on layer 10 during that mode, the player is recorded as having touched the ball. The ordinary path already refuses this, because it returns unless the layer is 9. Once non-ball contacts are turned away, the layer 10 bump records nothing, while a real layer 9 contact in the same phase still gets through to the existing mode check. Whatever reads the last touch, probably restart decisions, should benefit from that, though I still have to check its readers.

I want a single layer test at the top of HitCheckBall rather than another test in the damage branch and a special case around the timer. Every outcome of this method concerns the ball, so one gate states the rule once and makes the later checks redundant. The stay branch can become a plain else, the fallback reset goes away, and the ordinary path no longer needs its own layer return. I keep the literal 9, as the method does now, because a new shared name in a partial class would be a wider matter than this fix needs.

Possession needs some care. While any player keeps the ball, the method returns before touching the timer, so a partial count can outlive a spell of possession. Until now an unrelated contact would often have cleared it by accident. With those ignored, a count of 0.10 could be carried over and free the ball after only two more callbacks of 0.02. So a ball contact made while the ball is kept should zero the timer before returning. The count then measures resting time on a free ball only.

The remaining behaviour holds. A fresh ball contact still restarts the count, and ball contact outside the height band still resets it through the inner else. A player who is not in game still gets the perched-ball handling but registers no touch or claim, since that check stays after the timer work. The comments that describe other contacts resetting the timer, or any collider counting in the damage phase, must change with the code.

A test should alternate ball and non-ball stay callbacks at height 2.2 and expect the ball to be lowered once the accumulated time passes 0.13. It should also send a non-ball enter midway and expect the count to survive. For the damage phase, with the ball in player-hit mode, a layer 10 contact should leave the recorded toucher alone and a layer 9 contact should update it. A last case should build up a partial count, send a ball contact during possession, and expect zero.

@@ -665,22 +665,31 @@
     }
 
     /// <summary>
-    /// Handles both collision callbacks: enter passes stayFlag false and stay passes true. Any ball
-    /// keeper makes it return before even the stay-timer bookkeeping.
+    /// Handles both collision callbacks: enter passes stayFlag false and stay passes true. Only
+    /// contacts with the ball (layer 9) are handled; any other contact changes nothing. While any
+    /// player keeps the ball, a ball contact only clears the stay timer.
     /// </summary>
     private void HitCheckBall(Collision col, bool stayFlag)
     {
+        // The player can touch other objects in the same physics step as the ball, and those
+        // contacts must neither restart the stay timer nor count as a touch of the ball.
+        if (col.gameObject.layer != 9)
+            return;
         if (this.PlMgrScr.IsBallKeepPlayer())
+        {
+            // Resting time counts only for a free ball, so none is carried across possession.
+            this.BallCollStayTimer = 0.0f;
             return;
+        }
         if (!stayFlag)
             this.BallCollStayTimer = 0.0f;
-        else if (col.gameObject.layer == 9)
+        else
         {
             BallScript plBallScr = this.PlMgrScr.GetPlBallScr();
             float y = plBallScr.transform.position.y;
             // A ball resting on the player between heights 2.0 and 2.38 for over 0.13 s is moved
-            // to height 1.5, so it cannot stay perched there. Any other contact resets the
-            // stay timer.
+            // to height 1.5, so it cannot stay perched there. Ball contact outside that height
+            // range resets the stay timer.
             if ((double) y > 2.0 && (double) y < 2.3799999f)
             {
                 this.BallCollStayTimer += this.timeManager.DeltaTime3D;
@@ -694,13 +703,11 @@
             else
                 this.BallCollStayTimer = 0.0f;
         }
-        else
-            this.BallCollStayTimer = 0.0f;
         // Only in-game players register touches or claims.
         if (!this.PlInGame)
             return;
-        // A damaged player registers a touch from any collider, but only while the ball is in
-        // player-hit mode, and never claims the ball.
+        // A damaged player registers a touch of the ball only while the ball is in player-hit
+        // mode, and never claims the ball.
         if (this.GetPhase() == PlMovePhase.PLM_DAMAGE)
         {
             BallScript plBallScr = this.PlMgrScr.GetPlBallScr();
@@ -710,10 +717,8 @@
         }
         else
         {
-            // Outside DAMAGE, only layer 9 contacts count. The touch is always recorded, but the
-            // claim happens only if the general value is not yet positive.
-            if (col.gameObject.layer != 9)
-                return;
+            // Outside DAMAGE, the touch is always recorded, but the claim happens only if the
+            // general value is not yet positive.
             this.PlMgrScr.SetBallTchTmPl(this.PlayerTm, this.PlayerNo);
             BallScript plBallScr = this.PlMgrScr.GetPlBallScr();
             if ((double) plBallScr.GetGeneralVal() > 0.0)
